The code in ThreadPool that walks the worker slots is harder to read than it should be. The same slot is looked up several times within one pass, values that already have the right type are cast again, and booleans are compared with true or false. Each walk is also written a little differently, which hides what it actually checks. Please make these walks read plainly and consistently. This is a readability cleanup only: available-thread counts, shrinking the maximum, retiring timed-out workers and choosing a worker for a new job must all behave exactly as they do today.

The pool keeps its workers in an array of slots, and several methods walk that array to count, retire or wake workers. Every walk asks roughly the same thing, namely whether a worker sits in this slot and what state it is in, yet each spells it differently. GetAvailableThreads indexes workerThreadPool[i] once for the null test and again for IsWorking. SetMaxThreads does the same before Dispose, and StartWorkerThread3 does it before IsDcgDisposed. The reader has to confirm each time that the repeated expressions mean the same worker.

The casts add a second layer of noise. EnsureMinThreads reads the slot with "as ThreadPool.WorkerThread", which suggests that a slot might hold something else and that the following null test also covers a failed conversion. The search for an idle worker in StartWorkerThread3 uses a hard cast for the same read. The slots already hold WorkerThread references, so neither conversion does anything; null simply means an empty slot. The (int) casts on maxThreadCount and minThreadCount in these walks are equally idle, because both fields are already int.

I want one shape for all of them: read the slot into a WorkerThread local named worker at the top of the loop body, test that local, and call methods on it. The boolean methods are used directly as conditions, so IsWorking() == true becomes IsWorking(), and IsDisposed() == false becomes !worker.IsDisposed(). EnsureMinThreads already uses a local this way, so I am extending a habit the code has rather than bringing in a new one.

Where a null test only guards one further question, I join the two with &&. That suits the count in GetAvailableThreads and the idle search in StartWorkerThread3. Short-circuit evaluation keeps an empty slot from being dereferenced, just as the nested if did. In the walk that frees slots of dead workers I keep the outer null test separate, because both the dead and the live outcome depend on it: folding it into the IsDcgDisposed condition would send empty slots to the else branch and count them in liveThreads.

The trap in this cleanup is the slot write. Setting worker to null would only clear the local and leave the retired worker in the array. The assignments that free a slot therefore stay as ThreadPool.workerThreadPool[i] = null, both after Dispose(true) in SetMaxThreads and in the dead-worker branch of StartWorkerThread3. In SetMaxThreads the order also stays: the worker is disposed first and its slot is cleared afterwards.

I considered foreach and decided against it. The counting walks stop at maxThreadCount, not at the end of the array, and SetMaxThreads starts at the new maximum precisely because the array may be longer than that. Some loops also need the index to clear the slot. An indexed loop with a typed local states those bounds openly. A shared helper that takes a delegate would be worse still, since it would add an allocation or an indirect call to the path that queues every job.

Take GetAvailableThreads with a maximum of 8, three busy workers, two idle ones and three empty slots. Today the nested tests raise curWorkerThreads three times, and the result is 8 minus 3, which is 5. With the combined test, the empty slots fail on worker != null, the idle ones fail on IsWorking(), the busy ones are counted, and the result is again 5. Lowering the maximum to 4 with an array of 8 still visits slots 4 to 7, disposes each worker found there with true, and clears its slot.

EnsureMinThreads deserves the same check, since it decides whether a timed-out worker leaves. With 5 workers alive and a minimum of 4, aliveThreads reaches 5, the comparison with minThreadCount holds, and the worker is disposed. With 4 alive it stays. Removing the cast from that comparison changes neither case, and writing the outer condition as !workerThread.IsWorking() still keeps a worker that has since picked up a job out of the count entirely.

Reading a slot once instead of twice could matter only if another thread changed it between the reads. EnsureMinThreads does its scan under syncRoot, and the idle search in StartWorkerThread3 finishes before the point its comment describes as outside the lock. The other walks probably hold the same lock, which is worth confirming, but a single read is never weaker than two. The idle search still takes the first worker that is not working, starts it, sets freeThreadFound and breaks.

The function blocks and async helpers that queue work through QueueUserWorkItem should notice nothing, as no signature or result changes. A test should pin the available count with a mix of busy, idle and empty slots, check that lowering the maximum disposes and clears only the slots past it, and check that empty slots are not counted as live threads when a job is queued. That last case is the one a careless merge of conditions would break.

@@ -570,18 +570,16 @@
     {
      // Counts busy workers over the first maxThreadCount slots; idle and empty slots both count as
      // available.
-     for (int i = 0; i < (int)ThreadPool.maxThreadCount; i++)
-     {
-      if (workerThreadPool[i] != null)
-      {
-       if (workerThreadPool[i].IsWorking() == true)
-       {
-        curWorkerThreads++;
-       }
-      }
-     }
-    }
-    workerThreads = (int)ThreadPool.maxThreadCount - curWorkerThreads;
+     for (int i = 0; i < ThreadPool.maxThreadCount; i++)
+     {
+      WorkerThread worker = ThreadPool.workerThreadPool[i];
+      if (worker != null && worker.IsWorking())
+      {
+       curWorkerThreads++;
+      }
+     }
+    }
+    workerThreads = ThreadPool.maxThreadCount - curWorkerThreads;
    }
   }
   #endregion AvailableThreads
@@ -626,9 +624,10 @@
       ThreadPool.maxThreadCount = workerThreads;
       for (int i = ThreadPool.maxThreadCount; i < ThreadPool.workerThreadPool.Length; i++)
       {
-       if (ThreadPool.workerThreadPool[i] != null)
+       WorkerThread worker = ThreadPool.workerThreadPool[i];
+       if (worker != null)
        {
-        ThreadPool.workerThreadPool[i].Dispose(true);
+        worker.Dispose(true);
         ThreadPool.workerThreadPool[i] = null;
        }
       }
@@ -662,9 +661,10 @@
       ThreadPool.maxThreadCount = workerThreads;
       for (int i = ThreadPool.maxThreadCount; i < ThreadPool.workerThreadPool.Length; i++)
       {
-       if (ThreadPool.workerThreadPool[i] != null)
+       WorkerThread worker = ThreadPool.workerThreadPool[i];
+       if (worker != null)
        {
-        ThreadPool.workerThreadPool[i].Dispose(true);
+        worker.Dispose(true);
         ThreadPool.workerThreadPool[i] = null;
        }
       }
@@ -786,20 +786,20 @@
    lock (syncRoot)
    {
     // A worker that took a job since its timeout stays alive.
-    if (workerThread.IsWorking() == false)
+    if (!workerThread.IsWorking())
     {
      for (int i = 0; i < maxThreadCount; i++)
      {
       // if non null and not disposed, count the thread as alive thread
-      ThreadPool.WorkerThread worker = ThreadPool.workerThreadPool[i] as ThreadPool.WorkerThread;
-      if (worker != null && worker.IsDisposed() == false)
+      WorkerThread worker = ThreadPool.workerThreadPool[i];
+      if (worker != null && !worker.IsDisposed())
       {
        aliveThreads++;
       }
      }
      // A timed-out worker retires only while more than the minimum are alive; for example, with 5
      // alive and a minimum of 4 it leaves.
-     if (aliveThreads > (int)ThreadPool.minThreadCount)
+     if (aliveThreads > ThreadPool.minThreadCount)
      {
       // no more jobs - get back 
       workerThread.Dispose(false);
@@ -828,10 +828,11 @@
    {
     for (int i = 0; i < maxThreadCount; i++)
     {
-     if (ThreadPool.workerThreadPool[i] != null)
+     WorkerThread worker = ThreadPool.workerThreadPool[i];
+     if (worker != null)
      {
       // Slots of workers from a dead domain are freed here so they can be reused.
-      if (ThreadPool.workerThreadPool[i].IsDcgDisposed() == true)
+      if (worker.IsDcgDisposed())
       {
        ThreadPool.workerThreadPool[i] = null;
       }
@@ -850,16 +851,13 @@
     // find free thread and start it
     for (int i = 0; i < maxThreadCount; i++)
     {
-     if (ThreadPool.workerThreadPool[i] != null)
-     {
-      WorkerThread worker = (WorkerThread)ThreadPool.workerThreadPool[i];
-      if (!worker.IsWorking())
-      {
-       // Wakes one idle worker; it drains the whole queue, not just this job.
-       worker.Start();
-       freeThreadFound = true;
-       break;
-      }
+     WorkerThread worker = ThreadPool.workerThreadPool[i];
+     if (worker != null && !worker.IsWorking())
+     {
+      // Wakes one idle worker; it drains the whole queue, not just this job.
+      worker.Start();
+      freeThreadFound = true;
+      break;
      }
     }
    }
